Both UI tests say the splash closes, but neither really checks that it does. The start-up test records form types one at a time, in a flat sequence. So a splash that is still open on the same tick the main form appears yields the expected splash-then-main sequence, and the test passes. The splash test samples its values inside a closing handler. A splash that only hides, or that closes more than once, fails there through odd sampled values, or passes on values from the wrong close. The tests should fail plainly whenever the splash does not close exactly once before the main form shows.

The start-up test hooks a WinForms timer onto the UI thread and invokes the entry point. On every tick it walks Application.OpenForms and adds each form's type to `seen`, but only when that type differs from the last entry. It also closes any ToxicTweaksForm it meets. The assertion then expects exactly the splash type followed by the main form type. The comment explains the dedup: fifty ticks of splash and then the main form give two entries.

The weakness is that the list is flat. It records one type per form, not one observation per tick, so it cannot tell "first the splash, later the main form" apart from "the splash and the main form at the same moment".

Take a tick on which OpenForms lists the splash and then the main form. With `seen` empty, the splash is added. The last entry is now the splash, which differs from the main form, so the main form is added too, and the main form is closed. Once the main form closes, its message loop ends and the timer probably never ticks again. The splash can then linger and be disposed later without anyone looking. `seen` ends as [ToxicSplashForm, ToxicTweaksForm], exactly the expected value, yet the test name claims the splash showed "until it closes". Overlap is caught only by luck, when a later tick sees the splash alone and appends it a second time.

The fix is to make each entry describe everything open on one tick. I add a small helper beside Render on UiThread, OpenFormNames. It joins the type names of Application.OpenForms, in the order that collection lists them, with " + ". The tick handler then takes one such string per tick. It appends the string only when it is non-empty and differs from the last entry. It then closes the main form as before.

For the overlapping tick above, `seen` becomes ["ToxicSplashForm + ToxicTweaksForm"], and the assertion fails with a message that says exactly what went wrong. For the intended start-up, fifty splash ticks and then main-form ticks still give ["ToxicSplashForm", "ToxicTweaksForm"].

I considered keeping `List<Type>` and storing `Type[]` snapshots instead. xUnit does compare nested sequences structurally, but a failure would print arrays of types, which is harder to read than joined names. Strings also keep the "differs from the last entry" check a plain `!=`, which in C# is value equality for strings. The expected array becomes the two names taken from `typeof(...).Name`. I use that rather than nameof so nothing here depends on the language version.

Edge cases in the tick handler. A tick with no form open produces an empty string and is skipped, which matches today's behaviour: a tick with nothing open adds nothing. LastOrDefault on an empty list gives null, which differs from any name, so the first sighting is always recorded.

Closing still iterates a copied array of OpenForms after the snapshot is taken. The main form is recorded on the tick it is first seen and closed in that same tick, as it is now.

"Open" still means what OpenForms lists, so a splash that was hidden but still holds its handle counts as open. That is deliberate, because such a splash has not closed. It does mean the entry point has to dispose or fully close its splash before running the main form. It probably does, since the current test already expects no splash after the main form, but that still has to be checked.

The splash test has a related gap. It samples opacity and pixels in FormClosing and asserts on those samples, so it depends on FormClosing firing exactly once. If the splash merely hides itself, ShowDialog still returns, FormClosing never runs, and the failure reads as opacity 0 against 1. That looks like a fade bug rather than a missing close. If FormClosing fires twice, the samples come from the last firing and the test may pass on them. I count `closings` in the FormClosing handler and `closeds` in a new FormClosed handler, and assert both equal 1 before the existing checks.

In the hide-only case the failure becomes "expected 1, actual 0" on `closings`, which names the real problem. A cancelled close shows up as `closings` 2 and `closeds` 1. The counters are written on the UI thread and read after Run has joined it, the same pattern the sampled colours and opacity already use.

The header comment has to follow. It currently says the timer records "each form type it finds open" and that SplashTests samples values just before the close. I reword it to describe one entry per distinct set of forms open together, and to mention that the splash test counts its closes. No existing assertion is loosened. The colour, pixel and opacity checks stay as they are, and the start-up expectation still demands the splash first and the main form second. Only the shape of an entry changes, so that a tick with two forms open can no longer read as two sequential ticks.

@@ -1,8 +1,10 @@
 /*
  * Drives the forms on a dedicated STA thread through UiThread.Run, which joins that thread within
  * 30 seconds and rethrows anything it threw. StartTests invokes the program's entry point while a
- * timer records, in order, each form type it finds open, closing the main form once it appears.
- * SplashTests shows the splash modally and samples its opacity and pixels just before it closes.
+ * timer records, in order, each distinct set of forms it finds open together, closing the main form
+ * once it appears, so a splash still open beside the main form shows up as a set naming both.
+ * SplashTests shows the splash modally, samples its opacity and pixels just before it closes and
+ * counts how often it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         form.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
         return image;
     }
+
+    // Names the forms open on this thread at once, in the order Application.OpenForms lists them,
+    // joined by " + ", so one entry tells whether two forms were open side by side.
+    public static string OpenFormNames()
+    {
+        return string.Join(" + ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name));
+    }
 }
 
 public class StartTests
@@ -43,18 +52,20 @@
     [Fact]
     public void MainShowsTheSplashUntilItClosesThenRunsTheMainFormUntilThatCloses()
     {
-        var seen = new List<Type>();
+        var seen = new List<string>();
         UiThread.Run(() =>
         {
             using (var watch = new System.Windows.Forms.Timer { Interval = 10 })
             {
                 watch.Tick += delegate
                 {
+                    // All forms open on one tick make one entry, added only when it differs from the
+                    // last entry, so a splash seen on fifty ticks and then the main form gives two
+                    // entries, while a splash still open beside the main form gives one naming both.
+                    string open = UiThread.OpenFormNames();
+                    if (open.Length > 0 && seen.LastOrDefault() != open) seen.Add(open);
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
-                        // A type is added only when it differs from the last entry, so a splash
-                        // seen on fifty ticks and then the main form gives two entries.
-                        if (seen.LastOrDefault() != form.GetType()) seen.Add(form.GetType());
                         if (form is ToxicTweaksForm) form.Close();
                     }
                 };
@@ -64,7 +75,7 @@
                 typeof(ToxicSplashForm).Assembly.EntryPoint.Invoke(null, null);
             }
         });
-        Assert.Equal(new[] { typeof(ToxicSplashForm), typeof(ToxicTweaksForm) }, seen);
+        Assert.Equal(new[] { typeof(ToxicSplashForm).Name, typeof(ToxicTweaksForm).Name }, seen);
     }
 }
 
@@ -75,6 +86,9 @@
     {
         Color barBefore = Color.Empty, barAfter = Color.Empty, logo = Color.Empty;
         double opacity = 0;
+        // Counted so a splash that only hides, or closes twice, fails on its own terms rather than
+        // through samples taken at the wrong moment or never taken.
+        int closings = 0, closeds = 0;
         UiThread.Run(() =>
         {
             using (var splash = new ToxicSplashForm())
@@ -84,6 +98,7 @@
                 // Closing is the last moment the form can still be drawn after its fade and fill.
                 splash.FormClosing += delegate
                 {
+                    closings++;
                     opacity = splash.Opacity;
                     using (var image = UiThread.Render(splash))
                     {
@@ -91,9 +106,12 @@
                         logo = image.GetPixel(310, 98);
                     }
                 };
+                splash.FormClosed += delegate { closeds++; };
                 splash.ShowDialog();
             }
         });
+        Assert.Equal(1, closings);
+        Assert.Equal(1, closeds);
         Assert.Equal(1, opacity);
         Assert.Equal(Color.FromArgb(51, 45, 62).ToArgb(), barBefore.ToArgb());
         Assert.Equal(Color.FromArgb(255, 28, 144).ToArgb(), barAfter.ToArgb());
